The disc image source only takes game files from a folder named GAME on the data track. Images that keep the game elsewhere, such as in a nested folder or at the root, come up with zero game files and cannot be converted. Callers should be able to name the folder, or choose the root. Existing calls must keep today's GAME behaviour and log text.

Right now the constructor walks every file that Iso9660 reports. It keeps only those whose path starts with the literal "GAME/", compared without regard to case. Each kept file is stored under its path with the first five characters cut off. Both the folder name and its length are hard-coded. The log line also says "of them in GAME" whatever the disc holds. On an image whose game data sits under another folder, or directly in the root, the match fails for every entry. The dictionary stays empty, GameFiles yields nothing, and the only signs are a count of 0 in the log and in the description.

I want the folder to be an optional constructor parameter with "GAME" as its default. Source.cs builds this class with just a cue sheet and a log callback, in three places, so a trailing default parameter leaves all of them compiling and behaving as now. I considered a fixed fallback, such as trying the root when GAME is missing. That guesses at layouts, and on a disc that merely lacks a GAME folder it could pull in unrelated root files. Naming the folder explicitly keeps the choice with the caller. I also considered a second constructor overload, but it would duplicate the body for no gain.

The parameter is normalised before anything is opened. Backslashes become slashes, and leading and trailing slashes are trimmed. A non-empty result gets one trailing slash to form the prefix. An empty result gives an empty prefix, and StartsWith("") is true for every path, so every file on the disc is taken under its full path. The prefix length replaces the hard-coded 5 in the slice. Doing this before the FileSectorSource is created means a bad argument cannot leave the data file open. The log line names the normalised folder, or "the root" when it is empty. For the default, the folder is "GAME", so the message reads exactly as before. Some comments also need updating: the class summary and the inline comment both name GAME as fixed, and the new parameter needs its own doc comment.

Two examples show the change. Take the path "GAME/MAP01.DAT" with the default. Today it is stored as "MAP01.DAT", and it still is, because the prefix is "GAME/" of length 5. Now take "DATA/GAME/X.BIN". Today it is dropped. With gameFolder "data\game" the folder becomes "data/game", the case-insensitive match succeeds, and the key is "X.BIN". With an empty gameFolder, "README.TXT" becomes a game file under the key "README.TXT". Nested files keep their relative paths, such as "SUB/Y.DAT".

A test should pin down four things. The default keeps the same keys and the same log text. A nested folder given with either kind of slash strips exactly that prefix. A lowercase folder name matches an uppercase directory. An empty name yields every file with its full path. One edge case is a folder name that is a prefix of another, such as "GAME" and "GAMES". It is safe, because the prefix always ends in a slash.

@@ -1,27 +1,31 @@
 namespace DayConv;
 
-/// <summary>A CD image: the game files from the GAME folder of the data track, the music from its audio tracks.</summary>
+/// <summary>A CD image: the game files from a folder of the data track (GAME unless told otherwise), the music from its audio tracks.</summary>
 public sealed class DiscImageSource : GameSource
 {
 	readonly FileSectorSource _data;
 	readonly Dictionary<string, IsoFile> _files = [];
 	readonly Iso9660 _iso;
 
-	public DiscImageSource(CueSheet sheet, Action<string> log)
+	/// <param name="gameFolder">The folder of the data track that holds the game files, matched in any case;
+	/// nested folders are separated by slashes, and an empty name takes every file from the root down.</param>
+	public DiscImageSource(CueSheet sheet, Action<string> log, string gameFolder = "GAME")
 	{
+		var folder = gameFolder.Replace('\\', '/').Trim('/');
+		var prefix = folder.Length > 0 ? folder + "/" : "";
 		var track = sheet.Tracks.First(t => !t.Audio);
 		_data = new FileSectorSource(track.File, track.Index1, track.SectorSize);
 		try
 		{
 			_iso = new Iso9660(_data);
-			// Game file names are relative to the GAME folder, whatever its case on the disc.
+			// Game file names are relative to the game folder, whatever its case on the disc.
 			foreach (var f in _iso.Files)
-				if (f.Path.StartsWith("GAME/", StringComparison.OrdinalIgnoreCase)) _files[f.Path[5..]] = f;
+				if (f.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) _files[f.Path[prefix.Length..]] = f;
 			foreach (var t in sheet.Tracks.Where(t => t.Audio)) Audio.Add(new ImageTrack(t));
 		}
 		catch { Dispose(); throw; }
 		Description = $"{Path.GetFileName(track.File)}: {_files.Count} game files, {Audio.Count} music tracks";
-		log($"Data track {track.Number}: {_iso.Files.Count} files, {_files.Count} of them in GAME.");
+		log($"Data track {track.Number}: {_iso.Files.Count} files, {_files.Count} of them in {(folder.Length > 0 ? folder : "the root")}.");
 		foreach (var t in Audio) log($"Audio track {t.Number:00}: {t.Sectors} sectors.");
 	}
 
